When a remote setting fails to load for any reason other than a missing key, the report under "RemoteParams" carries only the raw exception. Nothing in it says which setting or remote path was involved, so a malformed remote value is hard to trace. Each such report should identify the failing entry, its path and the cause, with the original exception still attached. If a parent segment of a path exists but yields no nested section, the report should name that segment. Keys that are simply absent must stay silent, and one bad entry must still not block the others.

LoadParams walks an array of entries, asks GetParamFunc for the value at each remotePath and stores it under the entry's param. A ConfigPathDoesNotExistException is swallowed, because the server is allowed to send fewer settings than the game knows about. Everything else goes to BI.Error with the label "RemoteParams" and the bare exception. That split is right; the weak part is what the second branch says.

The label is the same for every entry of every param type, and the exception comes from somewhere below the loop. At the moment of the catch, the code holds both the param and the path, and passes on neither. The stack trace may show which reader was running, but a reader serves all entries of its kind, so it cannot say which entry was at fault.

The path walk makes this worse. GetLastConfigInPath checks that a parent segment exists, assigns the result of GetDictionary straight to config and carries on. If GetDictionary returns null for a value that is not a nested dictionary, the following ContainsKey call hits a null reference. The real fault, a segment of the wrong shape, is then reported as a NullReferenceException that names nothing.

Take an entry for FloatParam.CoinsMultiplier with the path "coins.multiplier", which is a pairing the program really uses, and a tree where "coins" holds the string "high". Assuming GetDictionary gives null there, the walk passes the check on "coins", sets config to null and fails on the check for "multiplier". The report is a null reference with no mention of coins, the multiplier or the path.

With the new lines the walk stops at the segment itself and throws an InvalidOperationException. If the entry is first in its array, the reported message reads: Could not load FloatParam entry 0 (CoinsMultiplier, remote path 'coins.multiplier'): InvalidOperationException: Segment 'coins' of remote path 'coins.multiplier' holds String where a nested dictionary is expected. That is enough to go and fix the tree.

I put the context in LoadParams rather than in each reader. It is the only place that knows the param, and it sees every failure, including those thrown by Get, GetIntFromJson and GetFloatFromJson when a leaf value cannot be read. Adding the path in each of the three readers would repeat the same text and still leave the param out.

BI.Error is called with a string and an exception, and I keep to that shape. Folding the path into the label would be shorter, but the label probably serves to group reports, and a varying one would scatter them. So I wrap the failure in a small private exception whose message describes the entry and the cause, with the original as InnerException. The visible consequence is that the type handed to BI.Error changes from the raw exception to the wrapper.

Because the wrapper is built and never thrown, it has no stack trace of its own; the useful one sits on the inner exception. Exception.ToString includes inner exceptions, so a reporter that uses it loses nothing. It still has to be checked whether BI.Error reads StackTrace directly. I repeat the cause's type name and message in the wrapper's message, so a reporter that records only the message still gets the reason.

Describing an entry inside a catch block needs care, since a failure there would escape the loop and stop the remaining entries. Today a null element in the array fails on paramConfig.remotePath inside the try and is reported. If the catch then read paramConfig.param without a check, that harmless case would become a crash. The description therefore handles a null entry first, and identifies it by its position in the array.

That position is why the loop becomes an indexed one. The index is the only way to point at a null entry, and it also helps when two entries share a param. The order of processing does not change, so a later entry for the same param still overwrites an earlier one. A null remotePath gets similar treatment: Split still throws, but the message now says CoinsMultiplier has no remote path instead of giving only the null reference.

The missing-key signal is also spread out more than it needs to be. GetLastConfigInPath returns null, and the generic reader, GetIntFromPath and GetFloatFromPath each turn that null into the same exception with the same comment. With a second kind of path failure now coming from the walk, null as a return value would be one convention too many. I let the walk throw in both cases, so it either returns a usable dictionary or explains why it cannot, and the readers shrink to the walk and the read.

The quiet case stays quiet. For a tree where "coins" is an empty dictionary, the present code returns null for the missing "multiplier" and the reader throws ConfigPathDoesNotExistException, which LoadParams ignores. Under the new lines the walk throws that same type directly and the same catch ignores it. An empty path also still counts as missing unless the tree has an empty key. The exception's message now carries the full path and the missing segment, though that only matters in a debugger.

I leave two things alone. I do not replace GetDictionary with a type test of my own, because it may accept shapes that a plain cast would refuse, and settings that load today must keep loading. If it throws on a bad value instead of returning null, the wrapper still names the entry and path, just not the segment. I also put only the value's type in the message, not the value, since the type is enough to find the mistake and remote values have no need to be copied into reports.

Tests should pin down that a bad entry followed by a good one still loads the good one, including when the bad one is null or has a null path. They should also check that an absent parent and an absent leaf produce no report, and that a string in place of a section produces one naming the param, path and segment, with the original as InnerException. Observing the report needs some way to intercept BI.Error, which still has to be checked; the loading behaviour can be asserted through the stored values alone.

@@ -37,12 +37,24 @@
 
 
         /// <summary>
-        /// The path readers throw this when a path segment is missing, so LoadParams can skip
+        /// GetLastConfigInPath throws this when a path segment is missing, so LoadParams can skip
         /// absent keys quietly while still reporting other failures.
         /// </summary>
         private class ConfigPathDoesNotExistException : Exception
         {
-            public ConfigPathDoesNotExistException(string path) : base(path) { }
+            public ConfigPathDoesNotExistException(string path, string missingSegment)
+                : base($"Remote path '{path}' has no key '{missingSegment}'") { }
+        }
+
+
+        /// <summary>
+        /// Wraps any other failure to load one entry. The message says which entry failed and why,
+        /// and InnerException keeps the original exception with its stack trace.
+        /// </summary>
+        private class ConfigParamLoadException : Exception
+        {
+            public ConfigParamLoadException(string entry, Exception cause)
+                : base($"Could not load {entry}: {cause.GetType().Name}: {cause.Message}", cause) { }
         }
 
 
@@ -139,14 +151,17 @@
 
         /// <summary>
         /// Reads each entry's path and stores the result under its param. A missing path is
-        /// skipped. Any other exception is passed to BI.Error under "RemoteParams" and the loop
-        /// moves on, so one bad entry does not block the others.
+        /// skipped. Any other exception is wrapped in a ConfigParamLoadException that identifies the
+        /// entry, then passed to BI.Error under "RemoteParams". The loop moves on, so one bad entry
+        /// does not block the others.
         /// </summary>
         private static void LoadParams<U, V>(Dictionary<string, object> config, ConfigurableParamConfig<U>[] paramConfigs,
             Dictionary<U, V> remoteParams, Func<Dictionary<string, object>, string, V> GetParamFunc)
         {
-            foreach (var paramConfig in paramConfigs)
-            {
+            for (int i = 0; i < paramConfigs.Length; i++)
+            {
+                var paramConfig = paramConfigs[i];
+
                 try
                 {
                     var value = GetParamFunc(config, paramConfig.remotePath);
@@ -158,9 +173,29 @@
                 }
                 catch (Exception e)
                 {
-                    BI.Error("RemoteParams", e);
-                }
-            }
+                    BI.Error("RemoteParams", new ConfigParamLoadException(DescribeEntry(paramConfig, i), e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an entry for an error message. It runs inside a catch block, so it must not throw
+        /// for a null entry or a null path.
+        /// </summary>
+        private static string DescribeEntry<U>(ConfigurableParamConfig<U> paramConfig, int index)
+        {
+            var entry = $"{typeof(U).Name} entry {index}";
+
+            if (paramConfig == null)
+            {
+                return $"{entry} (null entry)";
+            }
+
+            var path = paramConfig.remotePath == null
+                ? "no remote path"
+                : $"remote path '{paramConfig.remotePath}'";
+
+            return $"{entry} ({paramConfig.param}, {path})";
         }
 
         /// <summary>
@@ -171,12 +206,6 @@
         {
             config = GetLastConfigInPath(config, path, out string lastPart);
 
-            if (config == null)
-            {
-                //ignore it, config from server could have less params than we have
-                throw new ConfigPathDoesNotExistException(lastPart);
-            }
-
             return config.Get<T>(lastPart, default(T));
         }
 
@@ -184,24 +213,12 @@
         {
             config = GetLastConfigInPath(config, path, out string lastPart);
 
-            if (config == null)
-            {
-                //ignore it, config from server could have less params than we have
-                throw new ConfigPathDoesNotExistException(lastPart);
-            }
-
             return config.GetIntFromJson(lastPart, 0);
         }
 
         private static float GetFloatFromPath(Dictionary<string, object> config, string path)
         {
             config = GetLastConfigInPath(config, path, out string lastPart);
-
-            if (config == null)
-            {
-                //ignore it, config from server could have less params than we have
-                throw new ConfigPathDoesNotExistException(lastPart);
-            }
 
             return config.GetFloatFromJson(lastPart, 0f);
         }
@@ -209,8 +226,10 @@
         /// <summary>
         /// Example: "ads.interval" splits into ["ads", "interval"]. The loop descends into the
         /// "ads" dictionary via GetDictionary, then sets lastPart to "interval". The method returns
-        /// the "ads" dictionary if it contains "interval", otherwise null. A path with no dot skips
-        /// the loop and checks the root.
+        /// the "ads" dictionary if it contains "interval". A path with no dot skips the loop and
+        /// checks the root. It never returns null: a key missing at any level throws
+        /// ConfigPathDoesNotExistException, which LoadParams ignores, and a segment that exists but
+        /// yields no dictionary throws InvalidOperationException, which LoadParams reports.
         /// </summary>
         private static Dictionary<string, object> GetLastConfigInPath(Dictionary<string, object> config, string path,
             out string lastPart)
@@ -225,17 +244,30 @@
                 {
                     // Here lastPart still holds the missing intermediate segment, so the exception
                     // message names that segment rather than the leaf key.
-                    return null;
-                }
-
-                config = config.GetDictionary(lastPart);
+                    throw new ConfigPathDoesNotExistException(path, lastPart);
+                }
+
+                var section = config.GetDictionary(lastPart);
+
+                if (section == null)
+                {
+                    // The key is there but cannot be descended into. That is a malformed tree, not
+                    // an absent setting. Only the value's type goes into the message.
+                    var value = config[lastPart];
+                    var found = value == null ? "null" : value.GetType().Name;
+
+                    throw new InvalidOperationException(
+                        $"Segment '{lastPart}' of remote path '{path}' holds {found} where a nested dictionary is expected");
+                }
+
+                config = section;
             }
 
             lastPart = parts[parts.Length - 1];
 
             if (!config.ContainsKey(lastPart))
             {
-                return null;
+                throw new ConfigPathDoesNotExistException(path, lastPart);
             }
 
             return config;
